Results from the native F-Transform wrap around when they are converted to bytes: a value of 300.7 becomes 44 and -3.2 becomes 253, which shows up as speckles in reconstructed images. Callers need a way to have such values saturate at 0 and 255 instead. The current wrapping behaviour stays the default.

DoubleArrayToByteArray casts every double through int and then to byte. Its own comment says what that does: the fraction is truncated and, in the default unchecked context, only the low 8 bits survive. So 300.7 becomes 300 and then 44, and -3.2 becomes -3 and then 253. NaN and out-of-range values give an unspecified int. The inverse transform and the filter can overshoot 0..255 near sharp edges, so some pixels probably land on the opposite end of the grey scale. For image output, saturating is almost always the wanted result.

I am adding the option as a static switch, ClampToByteRange, placed next to ForceGarbageCollector and written the same way: a private static backing field with a public get/set property. The alternative is an extra parameter on each public byte method. That would add overloads to every method for one conversion detail. The class already uses process-wide static state for this kind of tuning, so a second switch fits better. The default is false, so existing callers keep getting exactly the bytes they get today.

When the switch is on, the conversion checks each value before casting. NaN and anything at or below 0 become 0, and anything at or above 255 becomes 255. Values strictly between are cast straight to byte, which truncates the fraction just as the int cast does. In-range results therefore stay identical in both modes: 12.9 gives 12 either way. Out-of-range values differ: 300.7 gives 255 instead of 44, -3.2 gives 0 instead of 253, and positive infinity gives 255. The comment on the existing cast needs a note that it applies only when clamping is off, and the new property gets its own summary that says it is shared state.

A test should pin down three cases. With the switch off, 300.7 still maps to 44. With it on, 300.7, -3.2 and NaN map to 255, 0 and 0. In-range values such as 12.9 give the same byte in both modes. Because the state is static, the test has to reset it afterwards.

@@ -31,6 +31,17 @@
 			set { FTransformByte._ForceGarbageCollector = value; }
 		}
 
+		/// <summary>
+		/// Also static shared state. When true, doubles converted back to bytes are saturated to
+		/// 0..255 (NaN becomes 0) instead of wrapping around. Defaults to false.
+		/// </summary>
+		private static bool _ClampToByteRange;
+		public static bool ClampToByteRange
+		{
+			get { return FTransformByte._ClampToByteRange; }
+			set { FTransformByte._ClampToByteRange = value; }
+		}
+
 		#region Direct F-Transform
 		/// <summary>
 		/// Conducts F-Transdorm on one dimensional byte array given the points per base.
@@ -396,7 +407,20 @@
 			byte[] target = new byte[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				// Casting through int truncates the fraction, and the byte cast keeps the low 8
+				if (_ClampToByteRange)
+				{
+					double value = source[i];
+					if (double.IsNaN(value) || value <= 0)
+					{
+						target[i] = 0;
+					}
+					else
+					{
+						target[i] = value >= 255 ? (byte)255 : (byte)value;
+					}
+					continue;
+				}
+				// Without clamping, casting through int truncates the fraction, and the byte cast keeps the low 8
 				// bits without a check in the default unchecked context, e.g. 300.7 becomes 300
 				// and then 44. NaN and out-of-range doubles give an unspecified int.
 				target[i] = (byte)(int)source[i];
